If the service behind `GetApi` is installed but not yet running when something first asks for the API, the manager treats this as a permanent failure. Every later call returns null until the process restarts, even after the service has come up. An application started early, or while the service is restarting, loses these device features for good.

A service that is not running should count as temporary, including one that stops while a connection is being made. Later calls should succeed once it runs, without filling the debug log in the meantime. A missing service or a refused connection should stay final.

`GetApi` keeps its outcome in a three-value state. When the state is Disconnected it calls `EnsureCxServiceConnection`, which answers with a bool. True leads to Connected and a cached API object, and false leads to Failed. The check just above returns null as soon as the state is Failed, and the comment there says outright that nothing ever clears it.

The trouble is that one false stands for three different findings: the service is not installed, the service is not running, or the connection could not be opened. The first is a fact about the machine that is unlikely to change while the application runs. The second is a fact about one moment. A Windows service passes through StartPending on its way to Running, and it can be stopped and started again at any time. By the time the answer reaches `GetApi`, that difference is gone.

Take a first call made while the status is StartPending. Today the comparison with Running does not hold, the method logs that the service is not running and returns false, and the state becomes Failed. `GetApi` returns null. If a second call comes when the status is Running, it stops at the Failed check and returns null without looking at the service at all. With the new behaviour the first call still returns null, but the state stays Disconnected. The second call finds Running, opens the connection, and returns the API object.

The smallest honest way to carry the distinction is to let `EnsureCxServiceConnection` return the state that should follow. The enum already has the right three values: Connected for success, Failed for a final refusal, and Disconnected for not now. `GetApi` then assigns the result and only has extra work to do when it is Connected. A separate result type would just be translated into these same values one line later, so I see no gain in adding one. Both the method and the enum are private, so nothing outside the class sees the changed return type.

I also consider dropping Failed altogether and retrying after every kind of failure. That would be simpler to describe, but it means a new connection attempt on each call against a running service that has already turned us down. Such an attempt may be slow, and the callers probably include code that runs often or on the user interface thread. Retrying when the service is not running costs only the installed check and a status query, because the method returns before it tries to connect. That is a price I accept for a call that already gives null.

Waiting inside `GetApi` until the service reaches Running is the other obvious route, and I reject it. The method is synchronous, and a service that stays Stopped would hold the caller for the full waiting time with nothing to show for it. The audio loopback, device, backlight and wireless classes all ask `GetApi` for the object again when they need it, so the next request is a natural moment to look at the service once more.

I treat every status other than Running the same way, not just StartPending. Stopped may mean that a delayed start has not happened yet, and StopPending may be the first half of a restart. Paused can be resumed. The present comparison already groups all of them as not running, so keeping that grouping avoids a new rule about which statuses deserve hope.

There is a narrower case inside the attempt itself. The status can read Running, and the service can then go down before the connection is open. `ConnectToCxService` returns false, and today that is just as final as the StartPending case. So after a failed connection I read the status again. If it is still Running, the service really did not let us in and the state becomes Failed, as now. If it reads Stopped, the failure belongs to the temporary group and the state stays Disconnected. The existing warning is written in both cases, since a connection attempt did fail.

Retrying has one side effect that needs care. Today the debug line about the service not running can appear only once, because the state turns to Failed right after it. If the state stays Disconnected, a backlight control that keeps asking would write the same line on every request. I therefore remember that the line has been written and stay quiet until the service is next seen running, when the memory is reset. A later outage is then reported once more. Since the status is now read in two places, the check and its logging belong together in one small helper.

The relation between the state and the cached object has to survive. In the new block `_api` is assigned only when the returned state is Connected, so a Disconnected result leaves it null and the guard on the block still lets the next call in. The property change handler is attached in that same branch, which means that any number of unsuccessful attempts adds no handler, and the one that succeeds adds it once.

If the connection code throws rather than returning false, the assignment to the state does not happen, so it remains Disconnected and the exception reaches the caller, as it does now. I leave that alone. What the task describes is a verdict recorded wrongly, and swallowing exceptions would be a different decision.

For callers, the visible difference is that null from `GetApi`, or false from `Connect`, may now be followed by a real object or true later in the same process. Code that asks each time benefits without any change. The backlight and wireless classes subscribe to static events on the manager, so their subscriptions are still in place when a late connection is made. The manager does not watch the service by itself, though: a connection happens only when somebody asks. The comments on the file, on `Connect` and on the enum need to say this, because they describe a single attempt or a Failed state that covers every failure.

One point still has to be checked against the client library. `CxServiceStatus` must give a fresh reading on each access. The .NET `ServiceController` keeps its status until it is refreshed, and if the library exposes a held value of that kind, the retry would keep seeing the old answer. I expect a live value from a static status property, but it should be confirmed on a machine by starting the service after the application.

A test should pin down the sequences rather than single calls. Not running and then running must give null followed by an object, with the handler attached once. Not installed must give null and remain so. A failed connection with the service still running must remain final, while one with the service stopped afterwards must allow another attempt. Several calls during one outage should write one debug line. The client objects are reached through static members, so some of this probably needs a manual check or a stand-in for the service.

@@ -1,8 +1,10 @@
 /*
  * Holds the single process-wide Cx service connection and hands the CxApi instance to the C-Series
  * feature classes. GetApi connects lazily on first use and records the outcome in a three-value
- * State. Failed is sticky: Disconnect only resets a Connected state, so once a connection attempt
- * fails, every later call returns null. CxApi PropertyChanged notifications are turned into the
+ * State. A service that is installed but not running leaves the state Disconnected, so a later call
+ * tries again and can succeed once the service has started. Failed is sticky: Disconnect only
+ * resets a Connected state, so once the service is found missing or refuses the connection, every
+ * later call returns null. CxApi PropertyChanged notifications are turned into the
  * static BackLightLevelChanged and WLanEnabledChanged events. The class also holds the registry
  * test used to identify the hardware.
  */
@@ -23,6 +25,12 @@
         private static Tobii.Cx.Client.CxApi _api;
         private static State _state = State.Disconnected;
 
+        /// <summary>
+        /// True once the current outage of the service has been logged, so that repeated calls do
+        /// not log it again. Reset when the service is next seen running.
+        /// </summary>
+        private static bool _notRunningLogged;
+
         internal static event EventHandler BackLightLevelChanged;
 
         internal static event EventHandler WLanEnabledChanged;
@@ -44,28 +52,27 @@
                 }
             }
 
-            // Nothing ever clears Failed, so a single failed attempt disables the API for the rest
-            // of the process.
+            // Nothing ever clears Failed, so a missing service or a refused connection disables the
+            // API for the rest of the process. A service that is merely not running does not lead
+            // to Failed.
             if (_state == State.Failed)
             {
                 return null;
             }
 
-            // A connection is attempted at most once per Disconnect cycle; when already connected,
-            // the code falls through and returns the cached _api.
+            // While the state is Disconnected, each call makes one attempt, and the attempt decides
+            // which state follows. As long as the service is not running, the state stays
+            // Disconnected and _api stays null. When already connected, the code falls through and
+            // returns the cached _api.
             if (_state == State.Disconnected && _api == null)
             {
-                if (EnsureCxServiceConnection())
+                _state = EnsureCxServiceConnection();
+                if (_state == State.Connected)
                 {
-                    _state = State.Connected;
                     _api = Tobii.Cx.Client.CxApi.Instance;
                     // Disconnect removes this handler before clearing _api, so a later reconnect
                     // does not attach it a second time.
                     _api.PropertyChanged += OnPropertyChanged;
-                }
-                else
-                {
-                    _state = State.Failed;
                 }
             }
 
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Success means GetApi produced an API, and that call also performs the lazy connection
-        /// the first time.
+        /// when there is none yet. False is not always final: if the service was not running, a
+        /// later call can still succeed.
         /// </summary>
         internal static bool Connect()
         {
@@ -114,22 +122,23 @@
         }
 
         /// <summary>
-        /// The checks run in order: the service must be installed, then running, and only then is a
-        /// connection opened, and only if the shared instance is not already connected. Each
-        /// failure is logged and reported as false.
-        /// </summary>
-        private static bool EnsureCxServiceConnection()
+        /// Makes one attempt and returns the state that follows from it. The checks run in order:
+        /// the service must be installed, then running, and only then is a connection opened, and
+        /// only if the shared instance is not already connected. A missing service or a refused
+        /// connection gives Failed. A service that is not running gives Disconnected, so that a
+        /// later call tries again.
+        /// </summary>
+        private static State EnsureCxServiceConnection()
         {
             if (!Tobii.Cx.Client.CxApi.Instance.CxServiceInstalled)
             {
                 Logger.Instance.Debug("Cx service is not installed.");
-                return false;
-            }
-
-            if (Tobii.Cx.Client.CxApi.CxServiceStatus != ServiceControllerStatus.Running)
-            {
-                Logger.Instance.Debug("Cx service is not running.");
-                return false;
+                return State.Failed;
+            }
+
+            if (!CxServiceIsRunning())
+            {
+                return State.Disconnected;
             }
 
             if (!Tobii.Cx.Client.CxApi.Instance.IsConnected)
@@ -137,11 +146,34 @@
                 if (!ConnectToCxService())
                 {
                     Logger.Instance.Warning("Could not connect to the Cx service.");
-                    return false;
+                    // The service may have stopped after the check above. Only a service that is
+                    // still running has really refused the connection.
+                    return CxServiceIsRunning() ? State.Failed : State.Disconnected;
                 }
             }
 
-            return true;
+            return State.Connected;
+        }
+
+        /// <summary>
+        /// Any status other than Running, such as StartPending or Stopped, counts as not running.
+        /// This is logged once per outage, because GetApi may ask again on every call.
+        /// </summary>
+        private static bool CxServiceIsRunning()
+        {
+            if (Tobii.Cx.Client.CxApi.CxServiceStatus == ServiceControllerStatus.Running)
+            {
+                _notRunningLogged = false;
+                return true;
+            }
+
+            if (!_notRunningLogged)
+            {
+                Logger.Instance.Debug("Cx service is not running.");
+                _notRunningLogged = true;
+            }
+
+            return false;
         }
 
         private static bool ConnectToCxService()
@@ -187,8 +219,9 @@
         }
 
         /// <summary>
-        /// Disconnected allows a connection attempt, Connected means _api is set, and Failed blocks
-        /// any further attempt.
+        /// Disconnected allows a connection attempt and is kept while the service is not running,
+        /// Connected means _api is set, and Failed blocks any further attempt because the service
+        /// is missing or refused the connection.
         /// </summary>
         private enum State
         {
